Long labels on the end-of-day printout run straight into the amount column. Product names, payment codes and expense descriptions are drawn as a single unbounded line at the left margin, and the value sits at a fixed offset. Any name wider than that gap is printed on top of the number, which makes the slip unreadable. The dash-separated day-end lines can also run off the right edge of the page. Long text should wrap inside its own column, with the rows below moving down to make room. Rows that already fit must print exactly where they do now.

Every database-backed section in this partial class follows the same pattern for a row. It draws the label with DrawString at the point (bosluk, y += 5), draws the value at bosluk + (205 - orta) on the same y, and then advances y by 15. The point overload of DrawString has no layout box, so GDI+ keeps the whole string on one line however long it is. With bosluk = 10 and orta = 50 the value column starts at 165. Any label that measures more than about 155 units is drawn underneath and through the amount. The same thing happens in yazici_giderlistele, where faturaaciklama is free text typed for an expense and has only the space up to bosluk + (122 - orta) before the amount. odemekod there has the space between 163 - orta and 213 - orta before the time. In yazici_gunsonu each dash-separated piece is drawn at bosluk + 10 with no width at all, so a long piece runs past the 320-unit page.

So the cause is the same everywhere. Text is placed by a point, and the row height is a fixed 20 units (5 before, 15 after) that assumes one line. Fixing it means two things. Each text cell needs a width, and the row height has to grow by however many extra lines the cell needed.

I want one small primitive that knows nothing about sections. It draws a string inside a column of a given width at (x, y) and reports how far the text runs below its first line. GDI+ already does the word wrapping when DrawString gets a RectangleF. To learn how many lines that produces, the MeasureString overload with charactersFitted and linesFilled counts them against the same StringFormat. The extra height is then (linesFilled - 1) times font.GetHeight(e.Graphics). For a label that fits, linesFilled is 1 and the extra is exactly 0, so the row keeps its current 20 units.

I prefer counting lines to comparing the measured height against one line height. The measured height of a single line is not guaranteed to equal GetHeight exactly. A tiny difference rounded up with Math.Ceiling would push every row down by one unit and quietly shift the whole report. Counting lines makes the one-line case exact by construction.

Five sections share the two-column layout: product info, income, expense per payment type, promotions and the total account. I want a second helper on top of the first for the whole two-column row. It adds the 5, draws the label wrapped to a width of 200 - orta, which is the value column's offset 205 - orta less a 5-unit gap. It then draws the value unwrapped at bosluk + (205 - orta) on the first line and returns y + 15 + extra. Each section then takes one call in place of the two drawing lines and the y += 15, and still sets cevap = y afterwards. The "cevap == 0" heading test keeps working because cevap still becomes a non-zero y after the first row.

Values stay on one line in the two-column sections. They are short amounts and counts with at least 115 units of room to the page edge. A figure split across lines would be harder to read than any risk it avoids.

yazici_giderlistele has four columns, so it cannot use the two-column row helper. It uses the primitive directly. The description wraps to 117 - orta, the amount column's start 122 - orta less the gap. The payment code wraps to 45, the 50 units between 163 - orta and 213 - orta less the gap. The row advances by 15 plus the larger of the two extras. The amount and the time stay on a single line. The amount stays single-line for the same reason as elsewhere. The time is a five-character HH:MM value at the right.

In yazici_gunsonu the existing y += 25 steps stay, and after each drawn piece y grows by that piece's extra height. The piece is wrapped to 310 - 2 * bosluk, the width from bosluk + 10 to a right margin of bosluk on the 320-unit page. One trap matters here. Writing "y += helper(..., y += 25, ...)" would be wrong in C#. The compound assignment reads y before evaluating its right side, so the inner 25 would be lost. The step and the wrap must be two separate statements. The returned y then means what it means today, the top of the last drawn line, with wrapped lines included.

I leave yazici_gunsonu_hesap, all headings and the closing "TOPLAM HESAP" line in yazici_toplamcari as they are. Their texts are fixed and short, so wrapping cannot change them. Touching them would only add risk.

Take a first row of the product section with orta = 50, bosluk = 10, reached after the heading at y = 173. Today a label such as "T. Satılan Ürün Tutarı" that fits in 150 units is drawn at 178, and y returns 193. With the change, linesFilled is 1, the label is drawn at the same origin (10, 178), and y is again 193. Now take a promotion product name that measures about 210 units. Today it is drawn from 10 to about 220 at 178, right through the count at 165. With the change it wraps to two lines inside 10..160 at 178 and 178 + h, where h is the font line height. The count stays at (165, 178), and y becomes 193 + ceil(h), so the next product starts below the second line.

For the day-end section with y = 100 and bosluk = 10, the first entry is still at 155 when it fits in 290 units. A piece that wraps onto a second line moves every following entry down by one line height.

There are a few edge cases. orta is supplied by the caller, and a large value could make a computed width tiny or negative. Below 10 units the primitive falls back to the old single-line point draw and reports 0, so nothing worse than today can happen. An empty string may report zero lines filled, so the count is clamped to at least 1. A single word wider than the column is broken inside the word by GDI+, which is probably acceptable for product names. The drawing rectangle is made one line taller than the counted lines, so the last line is not clipped by rounding. MeasureString needs a StringFormat, which is disposable, so the primitive creates it in a using block. Drawing with that same format keeps the measured and drawn breaks identical. Everything used is in System.Drawing, which the file already imports.

The helper names must not collide with members in the other Sorgu partial files. Those files draw receipts too, so I pick the distinctive names yazici_rapor_sutun and yazici_rapor_satir and keep them private. None of the public method signatures change, and the comments that spell out "20 units per row" and the day-end layout need to mention the wrapped height. The file header needs a sentence about wrapping too.

A test should render a report onto a bitmap-backed Graphics with a known font. For one-line labels it should check that every returned y equals the old value, for example 193 from 173 in the product section. A label twice the column width should come back with exactly one extra line height. It should also call yazici_gunsonu with a long piece and a "Cola Adet: 3" piece. That checks both branches add their wrap extra and do not drop the 25-unit step.

@@ -5,7 +5,9 @@
  * passes their filter, then one line per row, and close the reader and connection before
  * returning. All widths assume a 320-unit page, and values sit in a column at bosluk + (205 -
  * orta), for example 10 + (205 - 50) = 165. yazici_gunsonu needs no database and lays out a
- * dash-separated string passed in by the caller.
+ * dash-separated string passed in by the caller. Labels wider than their column wrap onto
+ * further lines inside it, and the row grows by the height of those lines so later rows stay
+ * below them; labels that fit keep their one-line position and spacing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,57 @@
 {
     partial class Sorgu
     {
+        /// <summary>
+        /// RAPOR SUTUN
+        /// </summary>
+        // Draws yazi with its top-left corner at (x, y), wrapped by words inside a column of the
+        // given width, and returns how many units the text runs below its first line (0 when it
+        // fits on one line). Lines are counted rather than heights compared, so a one-line text
+        // always reports exactly 0 and keeps the old row spacing. A width under 10 units cannot
+        // hold text, so such a column is drawn on one line as before and reports no extra height.
+        private int yazici_rapor_sutun(PrintPageEventArgs e, string yazi, Font font, SolidBrush sbrush, float x, int y, float genislik)
+        {
+            if (genislik < 10)
+            {
+                e.Graphics.DrawString(yazi, font, sbrush, x, y);
+                return 0;
+            }
+
+            float satir = font.GetHeight(e.Graphics);
+
+            using (StringFormat format = new StringFormat())
+            {
+                int sigan;
+                int satirsayisi;
+                e.Graphics.MeasureString(yazi, font, new SizeF(genislik, 1000), format, out sigan, out satirsayisi);
+
+                // An empty text may report no lines; it still occupies the row's first line.
+                if (satirsayisi < 1) satirsayisi = 1;
+
+                // The box is one line taller than needed so rounding never clips the last line.
+                e.Graphics.DrawString(yazi, font, sbrush, new RectangleF(x, y, genislik, satir * (satirsayisi + 1)), format);
+
+                return (int)Math.Ceiling(satir * (satirsayisi - 1));
+            }
+        }
+
+        /// <summary>
+        /// RAPOR SATIR
+        /// </summary>
+        // Draws one two-column row: y advances 5, the label wraps inside bosluk up to 5 units
+        // before the value column at bosluk + (205 - orta), and the value is drawn on the first
+        // line. Returns y + 15 plus the label's extra height, so a one-line row takes the same
+        // 20 units as before.
+        private int yazici_rapor_satir(PrintPageEventArgs e, Font font, SolidBrush sbrush, int bosluk, int orta, int y, string sol, string sag)
+        {
+            y += 5;
+
+            int fazla = yazici_rapor_sutun(e, sol, font, sbrush, bosluk, y, 200 - orta);
+            e.Graphics.DrawString(sag, font, sbrush, bosluk + (205 - orta), y);
+
+            return y + 15 + fazla;
+        }
+
         /// <summary>
         /// ÜRÜN BİLGİSİ
         /// </summary>
@@ -113,12 +166,10 @@
                     if (toplam == "") toplam = "0";
                     string uzanti = read["uzanti"].ToString();
 
-                    // Each row adds 5 before drawing and 15 after, 20 units per row; after the
-                    // heading example above the first row sits at 178 and y ends at 193.
-                    e.Graphics.DrawString(aciklama, myFont_odenecek, sbrush, bosluk, y += 5);
-                    e.Graphics.DrawString(toplam + " " + uzanti, myFont_odenecek, sbrush, bosluk + (205 - orta), y);
-
-                    y += 15;
+                    // Each row adds 5 before drawing and 15 after, 20 units per row, plus the height
+                    // of any lines the label wraps onto; after the heading example above a one-line
+                    // first row sits at 178 and y ends at 193.
+                    y = yazici_rapor_satir(e, myFont_odenecek, sbrush, bosluk, orta, y, aciklama, toplam + " " + uzanti);
                     cevap = y;
                 }
             }
@@ -200,10 +251,9 @@
                     // 1234.567 becomes 1234.57.
                     string tutar = Math.Round(Convert.ToDouble(toplam), 2).ToString();
 
-                    e.Graphics.DrawString(odemekod, myFont_odenecek, sbrush, bosluk, y += 5);
-                    e.Graphics.DrawString(tutar + " TL", myFont_odenecek, sbrush, bosluk + (205 - orta), y);
-
-                    y += 15;
+                    // A long payment code wraps inside the label column instead of running into
+                    // the amount.
+                    y = yazici_rapor_satir(e, myFont_odenecek, sbrush, bosluk, orta, y, odemekod, tutar + " TL");
                     cevap = y;
                 }
             }
@@ -259,14 +309,18 @@
                 string odemekod = read["odemekod"].ToString();
                 string odemezaman = read["odemezaman"].ToString();
 
-                e.Graphics.DrawString(faturaaciklama, myFont_odenecek, sbrush, bosluk, y += 5);
+                y += 5;
+
                 // Value offsets are a few units right of their column labels (122 vs 120, 163 vs
-                // 160, 213 vs 210).
+                // 160, 213 vs 210). The description and payment code wrap inside their columns,
+                // each ending 5 units before the next value starts; the amount and time stay on
+                // one line. The row grows by the taller of the two wrapped cells.
+                int fazla = yazici_rapor_sutun(e, faturaaciklama, myFont_odenecek, sbrush, bosluk, y, 117 - orta);
                 e.Graphics.DrawString(geneltutar, myFont_odenecek, sbrush, bosluk + (122 - orta), y);
-                e.Graphics.DrawString(odemekod, myFont_odenecek, sbrush, bosluk + (163 - orta), y);
+                fazla = Math.Max(fazla, yazici_rapor_sutun(e, odemekod, myFont_odenecek, sbrush, bosluk + (163 - orta), y, 45));
                 e.Graphics.DrawString(odemezaman, myFont_odenecek, sbrush, bosluk + (213 - orta), y);
 
-                y += 15;
+                y += 15 + fazla;
                 cevap = y;
             }
             read.Close();
@@ -319,10 +373,7 @@
                     // Values are rounded to two decimals the same way as in the income section.
                     string tutar = Math.Round(Convert.ToDouble(toplam), 2).ToString();
 
-                    e.Graphics.DrawString(odemekod, myFont_odenecek, sbrush, bosluk, y += 5);
-                    e.Graphics.DrawString(tutar + " TL", myFont_odenecek, sbrush, bosluk + (205 - orta), y);
-
-                    y += 15;
+                    y = yazici_rapor_satir(e, myFont_odenecek, sbrush, bosluk, orta, y, odemekod, tutar + " TL");
                     cevap = y;
                 }
             }
@@ -374,11 +425,9 @@
                     string entegrasyonurunad = read["entegrasyonurunad"].ToString();
                     string adet = read["adet"].ToString();
 
-                    e.Graphics.DrawString(entegrasyonurunad, myFont_odenecek, sbrush, bosluk, y += 5);
-                    // The count is printed as returned, with no unit suffix and no rounding.
-                    e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (205 - orta), y);
-
-                    y += 15;
+                    // The count is printed as returned, with no unit suffix and no rounding; a long
+                    // product name wraps above the next row instead of covering the count.
+                    y = yazici_rapor_satir(e, myFont_odenecek, sbrush, bosluk, orta, y, entegrasyonurunad, adet);
                     cevap = y;
                 }
             }
@@ -445,11 +494,8 @@
                     // 150 = 450.
                     if (hereket == "GELIR") toplam = toplam + Convert.ToDouble(tutar2); else toplam = toplam - Convert.ToDouble(tutar2);
 
-                    e.Graphics.DrawString(odemekod, myFont_odenecek, sbrush, bosluk, y += 5);
                     // Each row's amount is printed as returned by the query, without rounding.
-                    e.Graphics.DrawString(tutar2 + " TL", myFont_odenecek, sbrush, bosluk + (205 - orta), y);
-
-                    y += 15;
+                    y = yazici_rapor_satir(e, myFont_odenecek, sbrush, bosluk, orta, y, odemekod, tutar2 + " TL");
                     cevap = y;
                 }
             }
@@ -487,9 +533,13 @@
 
                 y -= 20;
 
-                // Each dash-separated piece becomes one or two lines, each 25 units below the
-                // previous one.
+                // Each dash-separated piece becomes one or two entries, each 25 units below the
+                // last line of the previous one. An entry wider than the page wraps between
+                // bosluk + 10 and a right margin of bosluk, and its extra lines push the next
+                // entry down. The 25-unit step and the wrap height are added separately, because
+                // "y += f(y += 25)" would read y before the inner step and lose it.
                 string[] token = deger.Split('-');
+                int genislik = 310 - 2 * bosluk;
 
                 foreach (string t in token)
                 {
@@ -498,15 +548,20 @@
                     // "Cola Adet: 3" that gives "Cola" and "Adet: 3".
                     int sonuc = t.IndexOf("Adet");
                     if (sonuc == -1)
-                        e.Graphics.DrawString(t, myFont_kalin, sbrush, bosluk + 10, y += 25);
+                    {
+                        y += 25;
+                        y += yazici_rapor_sutun(e, t, myFont_kalin, sbrush, bosluk + 10, y, genislik);
+                    }
                     else
                     {
                         // Needs at least one character before "Adet"; at index 0 the length would
                         // be -1, which Substring rejects.
                         string kelime = t.Substring(0, sonuc - 1);
                         string assto = t.Substring(sonuc, t.Length - sonuc);
-                        e.Graphics.DrawString(kelime, myFont_kalin, sbrush, bosluk + 10, y += 25);
-                        e.Graphics.DrawString(assto, myFont_kalin, sbrush, bosluk + 10, y += 25);
+                        y += 25;
+                        y += yazici_rapor_sutun(e, kelime, myFont_kalin, sbrush, bosluk + 10, y, genislik);
+                        y += 25;
+                        y += yazici_rapor_sutun(e, assto, myFont_kalin, sbrush, bosluk + 10, y, genislik);
                     }
                 }
             }
